When a player closes the guild skill screen before an upgrade reply arrives, the reply is thrown away, so the rest of the game keeps the old skill data although the server has done the upgrade. The new data must reach the game whether or not the screen is open.

Pressing upgrade again before the reply also sends another upgrade. Only one should be on its way at a time, with further presses ignored until it is answered or the screen is closed. A reply from before a close should refresh a reopened screen quietly, without tip, effect or sound.

The upgrade reply handler mixes two jobs. One is telling the game what the guild skills now look like, through GUILD_MYSKILLS. The other is dressing up the result on the open screen with a tip, a redraw, an effect and a sound. The present code makes the first job depend on the second: if viewer is null or its IsShow is false, it returns before the broadcast. A successful reply that finds no screen therefore leaves no trace.

That is the wrong way round, because by the time a good reply arrives the upgrade is already done on the server. Closing the screen does not undo it. Whoever listens to GUILD_MYSKILLS goes on using the old levels until something asks for the info again. The visibility check is right for the view calls and wrong for the data.

Sending GUILD_MYSKILLS without an open screen is not a new situation. As the header says, a good info reply broadcasts the skill data first and only then asks the UI to open the screen. So the message already goes out while the screen may well be closed, and its listeners probably do not need the view. I still want to check that no listener assumes an open view when the message follows an upgrade.

The second weakness sits in the request. ReqC2SGuildUpgradeExerciseSkillRequest builds a message and sends it every time, with no memory of an earlier one. The skill view calls it with the id of its current node, so two quick presses on skill 3 give two requests with rpc.id equal to 3. The server probably treats those as two separate upgrades, each with its own cost, which a player who pressed twice out of impatience did not intend.

I want the controller to know which upgrade it is waiting for. A plain boolean would stop the double press, but it fails once the screen can be closed and reopened. Suppose the first upgrade is still unanswered, the player reopens the screen and starts a second one. With a boolean, the first reply would clear the flag that belongs to the second, and would also play the effect for it. A number for each request tells them apart, so each upgrade gets a ticket, and the controller keeps the last one handed out and the one it waits for.

The handler has to learn which ticket it answers. The callback does receive a requestStub, and it is probably the message that was sent, but I would rather not build on that. A small lambda at the point of sending captures the ticket and passes it along with the response and the error. The old handler never uses requestStub, so its parameter can make way for the ticket. The public request method keeps its name and its single int parameter, so the view's call compiles as before.

Closing has to release the wait. If it did not, a reply that never comes would leave the upgrade button dead for as long as the controller lives. Resetting in Hide covers an ordinary close. The view also asks for its own removal with UIVIEW_DESTORY, and I cannot assume that this always passes through Hide, so Finalized resets too. Setting the value to zero twice does no harm, and zero is never a real ticket because the first one handed out is 1.

Here is the closed-screen case with values. The player upgrades skill 3 and closes the screen, then a good reply arrives. Under the present lines IsShow is false, the handler returns, and nothing is broadcast. Under the new lines the request takes ticket 1, Hide sets the waiting ticket to 0, and the reply compares 1 with 0 and counts as not waited for. No view is open, so there is no tip, redraw or effect, but GUILD_MYSKILLS goes out with rpc.info.

Now the reopened case. Ticket 1 is unanswered, the screen is closed and opened again, and the player upgrades skill 5, which takes ticket 2. When reply 1 arrives, the present code would show the tip, redraw, and play the effect and sound on whatever the new screen shows. The new code finds 1 different from 2, leaves ticket 2 waiting, broadcasts the data and calls UpdateCurrent only. When reply 2 arrives it matches, the wait ends, and the full sequence runs.

For an upgrade answered while its screen stays open, the order has to remain tip, broadcast, redraw, effect, sound. The tip most likely reads the level from data that the broadcast replaces, so moving the broadcast to the front, tempting as it looks, could change what the tip says. The effect has to follow UpdateCurrent, since that call ends in HideEffect. I keep both constraints and only make the view steps conditional around the broadcast.

The wait ends at the very top of the handler, before the error and null checks. A refused upgrade must free the button as surely as a successful one, and an early return further down must not be able to skip it. The error tip itself stays as it is and appears even when the screen is already closed. An exception in the try block is still logged and still prevents the effect, and it cannot block the next upgrade because the ticket is already cleared.

Two alternatives seem weaker to me. Queuing extra presses and sending them one by one would keep every tap, but it would also spend on taps made before the player has seen the first result. Blocking only repeated presses on the same skill would let upgrades of different skills overlap, and the tip and effect act on the view's current state, so overlapping replies could celebrate the wrong skill. One upgrade at a time is easier to explain and to check. The price is that a player raising several levels waits for each reply.

Tests should pin down the message traffic. Two calls before a reply send one request, and a call after a good reply, an error or a null response sends another. A good reply with the screen closed broadcasts GUILD_MYSKILLS exactly once and touches no view. A late reply to a reopened screen broadcasts and redraws without tip, effect or sound, and does not release a newer upgrade. The ordinary case needs its call order asserted, including that the effect is skipped when the screen closes during the broadcast, which is why the open view is looked up again just before PlayEffect.

@@ -3,13 +3,21 @@
  * skills and sends an upgrade request for one skill. It relays each reply to the rest of the game
  * through Global.Messenger. A GUILDSKILL_ALL_INFO message starts the info request. A good info
  * reply broadcasts GUILD_MYSKILLS with the skill data and then asks the UI to open this screen. An
- * upgrade reply refreshes the open UGUI_guildSkillView in a fixed order: tip, data broadcast,
- * redraw, then effect and sound.
+ * upgrade reply that succeeds broadcasts the same data, whether or not the screen is still open.
+ * An open UGUI_guildSkillView is refreshed in a fixed order: tip, data broadcast, redraw, then
+ * effect and sound. Only one upgrade is on its way at a time. Closing the screen ends the wait for
+ * it, and its late reply then updates the data and redraws without tip, effect or sound.
  */
 namespace JalreRia
 {
     public class UGUI_guildSkillCtrl : UGUIController
     {
+        // Every upgrade request gets its own ticket, counted up from 1, so that a late reply is not
+        // taken for the reply to a newer request.
+        int _lastUpgradeTicket = 0;
+        // Ticket of the upgrade whose reply the open screen is waiting for, 0 when there is none.
+        int _waitingUpgradeTicket = 0;
+
         public static UGUI_guildSkillCtrl Instance
         {
             get
@@ -27,6 +35,8 @@
         public override void Finalized()
         {
             base.Finalized();
+            // The screen can be destroyed without being hidden first, so the wait ends here too.
+            _waitingUpgradeTicket = 0;
             Global.Messenger.RemoveListener(DgMsgID.GUILDSKILL_ALL_INFO, OnGuildSkillInfo);
         }
         public override void Show(object arg = null)
@@ -36,6 +46,8 @@
         public override void Hide()
         {
             base.Hide();
+            // A reply that never comes must not block upgrades after the screen is opened again.
+            _waitingUpgradeTicket = 0;
         }
         void OnGuildSkillInfo()
         {
@@ -86,15 +98,30 @@
 
         public void ReqC2SGuildUpgradeExerciseSkillRequest(int id)
         {
+            // Each request is an upgrade of its own on the server, so a second press is ignored
+            // until the first one is answered or the screen is closed.
+            if (_waitingUpgradeTicket != 0)
+                return;
+            _lastUpgradeTicket++;
+            int ticket = _lastUpgradeTicket;
+            _waitingUpgradeTicket = ticket;
+
             protocol.C2SGuildUpgradeExerciseSkillRequest rpc = new protocol.C2SGuildUpgradeExerciseSkillRequest();
             rpc.id = id;
-            RpcNet.stubGuild.UpgradeExerciseSkill(RpcNet.Instance.SetCallBack(OnC2SGuildUpgradeExerciseSkillResponse, ServerType.Game), rpc);
-
+            RpcNet.stubGuild.UpgradeExerciseSkill(RpcNet.Instance.SetCallBack(
+                (requestStub, responseStub, errorStub) => OnC2SGuildUpgradeExerciseSkillResponse(ticket, responseStub, errorStub),
+                ServerType.Game), rpc);
         }
 
 
-        void OnC2SGuildUpgradeExerciseSkillResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
+        void OnC2SGuildUpgradeExerciseSkillResponse(int ticket, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
         {
+            // False when the screen was closed after this request was sent. The wait ends before any
+            // early return, so a failed upgrade can be tried again.
+            bool isWaitedFor = ticket == _waitingUpgradeTicket;
+            if (isWaitedFor)
+                _waitingUpgradeTicket = 0;
+
             if (errorStub != null)
             {
                 var error = (protocol.Error)errorStub;
@@ -106,31 +133,46 @@
                 LSLog.LogError(" C2SGuildUpgradeExerciseSkillResponse == null");
                 return;
             }
-            protocol.C2SGuildUpgradeExerciseSkillResponse rpc = null;
+            UGUI_guildSkillView openView = GetOpenView();
+            bool showResult = isWaitedFor && openView != null;
             try
             {
-                rpc = (protocol.C2SGuildUpgradeExerciseSkillResponse)responseStub;
-                // If the view is not open, the reply is dropped, including the GUILD_MYSKILLS
-                // broadcast below.
-                if (viewer == null || viewer.IsShow == false)
-                    return;
-                (viewer as UGUI_guildSkillView).ShowLevelTips();
+                protocol.C2SGuildUpgradeExerciseSkillResponse rpc = (protocol.C2SGuildUpgradeExerciseSkillResponse)responseStub;
+                if (showResult)
+                    openView.ShowLevelTips();
+                // Sent even when the view is not open, because the server has already done the
+                // upgrade.
                 Global.Messenger.Broadcast(DgMsgID.GUILD_MYSKILLS, rpc.info);
-                (viewer as UGUI_guildSkillView).UpdateCurrent();
+                if (openView != null)
+                    openView.UpdateCurrent();
             }
             catch (System.Exception e)
             {
-
                 LSLog.LogError(e.Message);
                 return;
             }
             // PlayEffect comes after UpdateCurrent, because UpdateCurrent ends in HideEffect and
             // would otherwise turn the effect straight back off.
-            if (viewer != null && viewer.IsShow == true)
-            {
-                (viewer as UGUI_guildSkillView).PlayEffect();
-                WwiseManager.Instance.PlayAudio("Play_UI_XianMeng_LevelUp");
-            }
+            if (showResult)
+                PlayUpgradeEffect();
+        }
+
+        void PlayUpgradeEffect()
+        {
+            // Looked up again, because a listener of the data broadcast may have closed the screen.
+            UGUI_guildSkillView openView = GetOpenView();
+            if (openView == null)
+                return;
+            openView.PlayEffect();
+            WwiseManager.Instance.PlayAudio("Play_UI_XianMeng_LevelUp");
+        }
+
+        // Returns null when the guild skill screen is not open.
+        UGUI_guildSkillView GetOpenView()
+        {
+            if (viewer == null || viewer.IsShow == false)
+                return null;
+            return viewer as UGUI_guildSkillView;
         }
     }
 
